After a stored filter is deleted in the cure filter window, the list refreshes but the form still shows the deleted filter's name, ID, field texts and ticked boxes. Pressing Save or OK then reuses the ID of a filter that no longer exists. The form should be emptied after a successful delete, so the next save starts as a fresh filter.

Today btnQDelete_Click asks for confirmation, calls XQueryFilterMgr.Delete with the parsed tbQIDX value and then only calls ShowQueryList. Its own comment says that the edit boxes keep the deleted filter's values, including its ID. Reloading the list clears the combo's items, so the selection handler runs with no selected item and returns early without touching the form. That leaves tbQIDX holding the old number.

A later Save goes through MakeQueryFilter, which parses that number into IDX. The user is then probably updating or resurrecting a record they just chose to remove, rather than creating a new one.

I want a dedicated method that returns the form to a blank state, called right after the list is reloaded. It empties tbQIDX, tbQQName and the 21 field boxes, and unticks the checkboxes. It also puts Prev and Next into states that match a combo with nothing selected. For the checkboxes I reuse ShowAndOrCheckBox instead of writing 21 more assignments. It already maps AndOr positions onto the boxes in the same order SaveAndOrCheckBox uses. Its only demands are a non-null AndOr of at least 21 characters, and a fresh XQueryFilter whose AndOr is 128 '0' characters meets both. The 128 matches the buffer length SaveAndOrCheckBox builds.

Resetting aQueryFilter to that blank instance does not change what OK sends to the caller, because Save rebuilds it anyway. I update the field's doc comment so it mentions this new place that replaces the filter.

The order inside the delete branch matters. Delete still parses tbQIDX before anything is cleared, so the confirmed ID is the one removed. ShowQueryList runs next, so the combo is already empty of a selection when the clearing happens. Nothing here changes what the delete or the list reload does, and a cancelled confirmation still leaves the form untouched. For the buttons, Prev is disabled because SelectedIndex is -1 and Prev from there does nothing. Next is enabled only when the reloaded combo still has items, since Next from -1 selects the first entry.

Take a stored filter with IDX 7 named "Fever". Under the present lines, after deleting it, tbQIDX still reads "7" and tbQQName "Fever". A following Save builds a filter with IDX 7 and the old QString. Under the new lines, the boxes are blank after the delete. A following Save sees an empty name, so GetNextQName supplies a "QQ_n" name, and MakeQueryFilter sets IDX to 0 because tbQIDX is empty. A test should delete a filter and then check four things: tbQIDX and every field box are empty, no checkbox is ticked, Prev is disabled, and Next is enabled exactly when entries remain in the combo.

@@ -46,7 +46,8 @@
         public ObservableCollection<XQueryFilter> aQueryFilterList = new ObservableCollection<XQueryFilter>();
         /// <summary>
         /// Filter currently shown or being saved. Find replaces it on selection, and it may then be
-        /// null; MakeQueryFilter replaces it with a new instance.
+        /// null; MakeQueryFilter replaces it with a new instance, and clearing the form after a
+        /// delete resets it to a blank filter.
         /// </summary>
         public XQueryFilter aQueryFilter = new XQueryFilter();
 
@@ -390,11 +391,46 @@
             if (MessageBox.Show("Are you sure of deleting " + tbQIDX.Text.Trim(),
                 "Confirmation", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // After the delete, only the list is reloaded; the edit boxes keep the deleted
-                // filter's values, including its ID.
+                // After the delete, the list is reloaded and the edit boxes are cleared, so the
+                // deleted filter's ID cannot be saved again by accident.
                 XQueryFilterMgr.Delete(int.Parse(tbQIDX.Text.Trim()), true);
                 ShowQueryList();
+                ClearQueryFields();
             }
+        }
+        private void ClearQueryFields()
+        {
+            // Empties the ID, name and the 21 field boxes, then unticks every checkbox through
+            // ShowAndOrCheckBox using a blank filter whose AndOr is all '0'.
+            tbQIDX.Text = "";
+            tbQQName.Text = "";
+            tbQGID.Text = "";
+            tbQPatient.Text = "";
+            tbQVisitDate.Text = "";
+            tbQSeq.Text = "";
+            tbQMainApply.Text = "";
+            tbQHistory.Text = "";
+            tbQPhysicalExam.Text = "";
+            tbQTongue.Text = "";
+            tbQPulse.Text = "";
+            tbQAllergy.Text = "";
+            tbQChemCheck.Text = "";
+            tbQSymptom.Text = "";
+            tbQCurePlan.Text = "";
+            tbQCurrentHandle.Text = "";
+            tbQChineseMDDiag.Text = "";
+            tbQWesternMDDiag.Text = "";
+            tbQCureMethod.Text = "";
+            tbQDrug.Text = "";
+            tbQFuture.Text = "";
+            tbQNote.Text = "";
+            tbQDoctor_IDX.Text = "";
+            aQueryFilter = new XQueryFilter();
+            aQueryFilter.AndOr = new String('0', 128);
+            ShowAndOrCheckBox();
+            // Nothing is selected now, so Prev has nowhere to go and Next starts at the first entry.
+            btnQPrev.IsEnabled = false;
+            btnQNext.IsEnabled = cbQueryList.Items.Count > 0;
         }
         private void btnQSave_Click(object sender, RoutedEventArgs e)
         {
